Element values made up only of spaces or tabs disappear when an XML body is loaded from a stream, saved to one, or handed to the response parser. A field holding a single space comes back as an empty string, so the caller cannot tell it from a field that really is empty, and saving makes the loss permanent. Such values should survive all three paths unchanged. Indentation and line breaks between tags should still be dropped on reading, blank content containing a line break should still read as empty, and saved documents should stay indented as they are today.

Loading from a stream, saving and parsing a response each create their own `XmlDocument` with default settings. By default `PreserveWhitespace` is false, and the loader then discards every whitespace node that is not under `xml:space="preserve"`. That is right for the indentation between tags, but the loader does not look at where the whitespace sits. A lone space inside a leaf element is discarded just like a newline between two records, although there it is the field's value.

Take a body with `<r>`, a newline, two spaces, `<name> </name>`, another newline and indent, `<note></note>`, a newline and `</r>`. Today `Load` puts `<r><name></name><note></note></r>` into `Response`. The name was one space and is now empty. `Save` and `CreateParser` would lose it again even if `Load` kept it, because each parses the string afresh with the same defaults. All three therefore have to change together.

The obvious fix is to set `PreserveWhitespace` to true and stop there. I don't want that, because every indent would then become a node in the tree. `Response` would change for every indented body, and `ResponseContentParserXml` would receive whitespace nodes between records that it never gets now. It probably walks child nodes somewhere, so that is a risk I would rather not take. Saving would change as well, since `XmlDocument.Save` indents only when the property is false.

So I load with whitespace preserved and then settle the tree once. Whitespace nodes between tags, and those at document level around the root, are removed, which leaves what the default loader would leave. A whitespace node that is the only child of an element is treated as a value and stays. After that I set `PreserveWhitespace` back to false, so `Save` still writes indented output. With the body above, `Response` becomes `<r><name> </name><note></note></r>`, and only the name differs from today.

There is one trap in "only child of an element". When an indenting save meets an element written as `<note></note>`, it can put the closing tag on its own line, so the file holds `<note>`, a line break and `</note>`. Today that reads back as empty because the break is dropped. If I kept every lone whitespace node, an empty note would turn into a line break after one save and load, and files already written would be misread too. I therefore keep only runs without a carriage return or line feed. `<note>` followed by a newline and `</note>` still gives an empty element, while a single space or a tab survives.

The price is that a value consisting solely of line breaks is still read as empty. That is what happens now, and nothing in the markup tells such a value apart from layout, so I accept it and say so in the comment beside the check.

I turn each kept run into an ordinary text node instead of leaving it as a whitespace node. Code that looks for text, or a serializer reading from the document, may skip a node typed as whitespace, and then the value would be lost one step later. A text node also stops the indenting writer from adding a line break inside that element, so `<name> </name>` is saved in exactly that form and a further round trip gives the same value.

The walk goes only into elements. Declarations, comments and document types hold nothing that needs settling, and children of entity references are read-only, so touching them would throw. Whitespace marked significant by `xml:space` has a different node type, is already kept by the default loader, and is left alone. The next sibling is read before a node is taken out, because a removed node no longer leads anywhere. Removing a node makes the framework look for its predecessor, so a very long indented list costs more than before; compact bodies have nothing to remove.

The two string paths can share one small method that parses and settles, while `Load` must keep reading from the stream so that encoding detection stays with `XmlDocument`. Malformed XML still throws at the load call, before settling begins. In `CreateParser` the check for an empty or whitespace-only body stays ahead of the parsing, so it still returns the default struct there. What remains to be checked is how `ResponseContentParserXml` treats a container written on one line with only a space inside, since that element now has a text child.

A test should load the example body and compare `Response` with the expected string, then save it, load it again and find the name still one space and the note still empty. It should also cover a tab value, an element containing only a newline, and a fully indented body without blank values, whose `Response` must match today's. A last case should check that saved output is still indented.

@@ -4,7 +4,9 @@
  * builds the writers and parsers that other code uses. CreateParser sends JSON-typed responses to
  * the JSON service, so one instance can read either format. The attachment-list and chunk-list
  * parsers deserialize fixed XML contract types and flatten them into plain info arrays, and return
- * null when the body holds no entries.
+ * null when the body holds no entries. Documents are loaded without the layout whitespace between
+ * tags, but spaces or tabs that are the whole content of an element are a field value and are
+ * kept.
  */
 using System.IO;
 using System.Linq;
@@ -34,16 +36,16 @@
 
 		public HttpResponseData Load(Stream stream)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
+			XmlDocument xmlDoc = new XmlDocument { PreserveWhitespace = true };
 			// Malformed XML throws here before anything is returned, and the stored Response is
 			// the document's re-serialized OuterXml rather than the raw bytes.
 			xmlDoc.Load(stream);
+			SettleWhitespace(xmlDoc);
 			return new HttpResponseData { ContentType = RequestContentType, Response = xmlDoc.OuterXml };
 		}
 		public void Save(Stream stream, HttpResponseData content)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(content.Response);
+			XmlDocument xmlDoc = ParseDocument(content.Response);
 			xmlDoc.Save(stream);
 		}
 
@@ -76,13 +78,58 @@
 			// reference, so callers see IsEmpty as true.
 			if (text != null && !Regex.IsMatch(text, @"^\s*$", RegexOptions.Singleline))
 			{
-				var xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(text);
-				return new ResponseContentParserXml(xmlDoc);
+				return new ResponseContentParserXml(ParseDocument(text));
 			}
 			else
 				return default(ResponseContentParserXml);
 		}
+
+		private static XmlDocument ParseDocument(string xml)
+		{
+			var xmlDoc = new XmlDocument { PreserveWhitespace = true };
+			xmlDoc.LoadXml(xml);
+			SettleWhitespace(xmlDoc);
+			return xmlDoc;
+		}
+
+		private static void SettleWhitespace(XmlDocument xmlDoc)
+		{
+			DropLayoutWhitespace(xmlDoc);
+			// XmlDocument.Save indents its output only while this is false.
+			xmlDoc.PreserveWhitespace = false;
+		}
+
+		private static void DropLayoutWhitespace(XmlNode parent)
+		{
+			var child = parent.FirstChild;
+			while (child != null)
+			{
+				// Read first, as a node taken out of the tree has no sibling any more.
+				var next = child.NextSibling;
+				if (child.NodeType == XmlNodeType.Element)
+					DropLayoutWhitespace(child);
+				else if (child.NodeType == XmlNodeType.Whitespace)
+				{
+					// A text node, so that readers which skip whitespace nodes still see the value.
+					if (IsBlankValue(parent, child))
+						parent.ReplaceChild(child.OwnerDocument.CreateTextNode(child.Value), child);
+					else
+						parent.RemoveChild(child);
+				}
+				child = next;
+			}
+		}
+
+		private static bool IsBlankValue(XmlNode parent, XmlNode whitespace)
+		{
+			// An indented save can split an empty element over two lines, so content with a line
+			// break counts as layout and not as a value.
+			return parent.NodeType == XmlNodeType.Element
+				&& parent.FirstChild == whitespace
+				&& whitespace.NextSibling == null
+				&& whitespace.Value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+		}
+
 		public UploadedAttachmentInfo[] ParseGetAvailableAttachmentsResponse(HttpResponseData response)
 		{
 			using (StringReader text = new StringReader(response.Response))
